The looping selection tween on buildings is fragile. If a building is deactivated while it pulses, the pulse never comes back after reactivation, and asking for the loop again does nothing until someone stops it first. A loop requested on an inactive building is lost the same way. The loop also ignores single plays of the same tween, so a replay can cut one off right after it starts.

A requested loop should pause while the building is inactive or its component disabled, then carry on by itself until stopped. After any single play it should wait the full three seconds. Existing calls must keep working, and a new loop still starts with an immediate play.

The loop has one piece of state, loopTweenCoroutine, and that field answers two questions at once. PlayLoopTween reads it as "has somebody already asked for a loop", while StopLoopTween reads it as "is there a coroutine to stop". As long as the building stays active the two answers agree. They come apart as soon as the object is deactivated.

Unity ends every coroutine of a MonoBehaviour when its GameObject goes inactive, and it does not restart them on reactivation. Nothing tells the building about this, so loopTweenCoroutine still holds an enumerator that will never advance again. The building comes back without its pulse, and the condition in PlayLoopTween, which demands a null field, rejects every further request. Only a call to StopLoopTween clears the field and makes a new loop possible.

Asking for a loop on an inactive building ends in the same dead state by another route. PlayLoopTween assigns the field first and then calls StartCoroutine, which Unity refuses on an inactive object with an error. The field is set, nothing runs, and later activation changes nothing. BuildingGift asks for the loop itself, so a gift that is set up before it is shown would probably hit exactly this, though whether that order ever occurs still has to be checked.

The second weakness is rhythm. The coroutine calls PlayTween and then waits a fixed WaitForSeconds(3), with no knowledge of other plays. PlayTween is public and also runs when the finished display is removed, and BuildingObstacle calls it as well. Each call resets the tween to its beginning, so a loop replay that falls shortly after a single play snaps the animation back and starts it again.

Take a loop that starts at time 10. Under the present lines it plays at about 10, 13 and 16. If the finished display is removed at 12.9, the tween starts then, and the loop resets it at 13, a tenth of a second in. With the new lines the play at 12.9 moves the next loop play to 15.9. The coroutine still wakes at 13, sees 2.9 seconds left, and waits those out.

Now the same loop with a deactivation at 14 and a return at 15. Today there is no further pulse at all, and another PlayLoopTween is ignored. With the new lines the next play is due at 16, so the resumed loop waits one second and the rhythm is unbroken. If the building returns at 20 instead, the due time is long past, so it plays at once and then again at 23.

The core of the solution is to keep the wish apart from the running coroutine. loopTweenRequested is true from PlayLoopTween until StopLoopTween, whatever the object's activity. loopTweenCoroutine goes back to meaning only that a loop is running at this moment. OnDisable pauses by stopping the coroutine and clearing the field, and OnEnable resumes if the wish is still there. StopLoopTween drops the wish and then pauses, so a building that is stopped while inactive stays quiet when it returns.

A smaller fix would be to clear the field in OnDisable and leave the rest alone. That would let callers ask again, but each caller would then have to know when the building comes back and repeat its request. The request belongs to the building, so the building should remember it. Polling in Update is the other option, but it would cost a call per frame on every building for something that matters on a few of them.

For the rhythm I record the next due time in nextLoopTweenTime, and PlayTween itself moves it on. That puts the rule in the one place every play passes through, so neither the obstacle nor the finished display has to tell the loop anything. The coroutine compares the due time with Time.time and either waits the remainder or plays. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the loop as it does today. Restarting the coroutine from PlayTween would also work, but it would mean stopping a coroutine from inside its own step whenever the loop itself plays.

That shape needs some care, because the loop now has a branch without a yield. It is safe because PlayTween pushes the due time three seconds ahead whenever the tween exists, so the next round always waits. If the tween component has been destroyed, PlayTween does nothing and the due time would stand still, which would hang the game. The loop therefore runs only while tweenSelect is alive and clears both the wish and the field on the way out.

A fresh request should feel the same as it does now. PlayLoopTween sets the due time to the current time before it starts, so a new loop plays immediately even if a single play has just happened. A second request while a loop is wanted is still ignored, and a building without a tween still ignores the call. GameManager stops the loop on the building it has selected, and that call keeps its meaning: a tween already in motion runs to its end and no replay follows.

One difference concerns a component that is disabled while its object stays active. Unity lets coroutines continue in that case, so today the pulse goes on. OnDisable fires there too, so the loop will pause and return when the component is enabled again. I check enabled together with gameObject.activeInHierarchy before starting, so a request on a disabled component waits for OnEnable instead of running against that rule.

The new OnEnable and OnDisable are protected and virtual, because Unity calls only the most derived version of such a message. BuildingCharacter and BuildingMain already have their own private Awake, so subclasses that define their own messages are a known pattern here. A subclass with its own OnEnable or OnDisable would still compile, with a warning about hiding, but it would not get the pause and resume until it calls the base. Whether any subclass does this has to be checked, and the comment on OnEnable states the rule for later ones.

Tests should run in play mode with a counter on the tween's starts. They should pin down that a loop survives deactivation for less and for more than three seconds, that a request on an inactive building starts on activation, and that stopping while inactive prevents any return. They should also show that a single play just before a replay pushes that replay back by the full interval, that repeated requests never produce two loops, and that destroying the tween ends the loop cleanly.

@@ -2,8 +2,8 @@
  * Base behaviour for placed buildings. Initialize takes the building data, centres the object on
  * its grid footprint and adds a trigger collider. Action forwards clicks to GameManager while
  * IsEnabled. Subclasses react to ChangeState and override SetFinishedDisplay for their floating
- * button. Also holds the selection tween helpers and a static footprint check against owned
- * extensions.
+ * button. Also holds the selection tween, played once or as a loop that pauses while the building
+ * is inactive and carries on afterwards, and a static footprint check against owned extensions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     [SerializeField]
     private UITweener tweenSelect;
 
+    /// <summary>
+    /// Seconds from one play of the selection tween to the next while it loops.
+    /// </summary>
+    private const float LoopTweenInterval = 3f;
+
     protected BuildingManager.BuildingData data;
     public BuildingManager.BuildingData Data
     {
@@ -24,8 +29,15 @@
 
     public UIObjectInfoDisplay finishedDisplay;
 
+    // The running loop. Null while no loop is wanted and while a wanted loop is paused.
     private IEnumerator loopTweenCoroutine;
 
+    // True from PlayLoopTween until StopLoopTween, also while the building is inactive.
+    private bool loopTweenRequested;
+
+    // Time.time from which the loop may play the tween again. Every play moves it on.
+    private float nextLoopTweenTime;
+
     public EventDelegate ClickEvent { get; set; }
 
     /// <summary>
@@ -36,6 +48,24 @@
     private void Awake()
     {
         IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Picks up a loop that was asked for before or while the building was inactive. Unity calls
+    /// only the most derived version, so subclasses that need this message must call the base.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        ResumeLoopTween();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object without notice, so the loop is paused
+    /// here and its state stays correct for OnEnable.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        PauseLoopTween();
     }
 
     public virtual void Initialize(BuildingManager.BuildingData buildingData)
@@ -81,27 +111,59 @@
         }
     }
 
+    /// <summary>
+    /// Plays the selection tween once from its beginning. A running loop waits a full interval
+    /// after this play, so it does not cut the tween off.
+    /// </summary>
     public void PlayTween()
     {
         if (tweenSelect)
         {
             tweenSelect.ResetToBeginning();
             tweenSelect.PlayForward();
-        }
-    }
-
+            nextLoopTweenTime = Time.time + LoopTweenInterval;
+        }
+    }
+
+    /// <summary>
+    /// Plays the selection tween at once and then repeatedly until StopLoopTween. On an inactive
+    /// building the loop begins as soon as the building becomes active.
+    /// </summary>
     public void PlayLoopTween()
     {
-        // The null check stops a second call from starting a parallel loop.
-        if (tweenSelect && loopTweenCoroutine == null)
+        // A second call while a loop is wanted changes nothing, even if that loop is paused.
+        if (tweenSelect && !loopTweenRequested)
+        {
+            loopTweenRequested = true;
+
+            // A new loop begins with a play, however recent the last single play was.
+            nextLoopTweenTime = Time.time;
+            ResumeLoopTween();
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop for good, also when it is paused. A tween that is already playing runs out.
+    /// </summary>
+    public void StopLoopTween()
+    {
+        loopTweenRequested = false;
+        PauseLoopTween();
+    }
+
+    private void ResumeLoopTween()
+    {
+        // Unity refuses to start coroutines on an inactive object. OnEnable calls this again.
+        if (loopTweenRequested && loopTweenCoroutine == null && enabled && gameObject.activeInHierarchy)
         {
             loopTweenCoroutine = PlayLoopTweenCoroutine();
             StartCoroutine(loopTweenCoroutine);
         }
     }
 
-    public void StopLoopTween()
-    {
+    private void PauseLoopTween()
+    {
+        // loopTweenRequested is left alone, so a wanted loop can be resumed.
         if (loopTweenCoroutine != null)
         {
             StopCoroutine(loopTweenCoroutine);
@@ -161,7 +223,8 @@
         {
             if (finishedDisplay != null)
             {
-                // Removing the display plays the selection tween once.
+                // Removing the display plays the selection tween once. A running loop waits a
+                // full interval after it.
                 PlayTween();
                 ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
             }
@@ -170,12 +233,24 @@
 
     private IEnumerator PlayLoopTweenCoroutine()
     {
-        // Replays the tween every 3 seconds until StopLoopTween stops the coroutine.
-        while (true)
-        {
-            PlayTween();
-            yield return new WaitForSeconds(3);
-        }
+        // Runs until PauseLoopTween stops the coroutine or the tween is destroyed. Without a
+        // tween PlayTween would not move the time on, and the loop would never yield.
+        while (tweenSelect)
+        {
+            float wait = nextLoopTweenTime - Time.time;
+            if (wait > 0f)
+            {
+                // A single play during the wait moves the time on, so it is checked again after.
+                yield return new WaitForSeconds(wait);
+            }
+            else
+            {
+                PlayTween();
+            }
+        }
+
+        loopTweenRequested = false;
+        loopTweenCoroutine = null;
     }
 
     public enum BuildingActionState { Production, Shop, Extend, Task, Truck }
